An axis view can work out how much of a tick mark extends below the axis line, but has no counterpart for the part above it. With inside ticks the whole length is on that other side, and with crossing ticks half of it is, so derived axis views must work it out themselves. Provide that extent for every tick mark style, consistent with the existing below-axis figure, which must not change.

Today `_getTickHeightBelowAxis` turns a `TickMark` into a signed coefficient, 1 for Outside, -1 for Inside and 0 for Cross, and returns `0.5 * (1 + lengthCoef) * ticksize`. That answers only half of the geometric question. For an Inside tick it returns 0, which is right for the space below the line, but nothing here says where the length went. A derived view that wants to reserve or draw on the other side has to subtract from the tick size and remember that None is an exception, or repeat the switch.

The coefficient already holds all the information needed: the share on the other side is `0.5 * (1 - lengthCoef) * ticksize`. So I add `_getTickHeightAboveAxis` as a mirror of the existing method, protected like it, because the radial axis view already calls the below-axis one with its minor ticks and tick size, and derived views are the natural users. I move the switch into a private `_getTickLengthCoefficient` that both methods read. Copying the switch would be shorter to write, but a later change to one style could then leave the two halves disagreeing. Adding a side parameter to the existing method would make call sites harder to read, and returning both values as a pair would force existing callers to change.

With a tick size of 6, Outside gives 6 below under the present code and still does; the new method gives 0 above. Inside gives 0 below both before and after, and now 6 above. Cross gives 3 below as it does today, and 3 above. In each case the two figures add up to the tick size, which is the relation a measuring view can rely on.

None has to stay a separate check and not become a coefficient. No value of the coefficient makes both halves zero, since they always sum to the full size, so each method skips the addition when the tick mark is None and returns 0. A tick mark outside the named styles falls back to `_minorTickScaleWidth`, which is 1, so it keeps counting as lying wholly below the axis and gets 0 above. The comment on that field names the below-axis method as the place where styles are handled, and that stops being true once the switch moves, so it has to point at the shared helper instead.

Existing callers see no difference: the signature, the formula and the None handling of `_getTickHeightBelowAxis` stay as they are. The new method changes no layout by itself; a derived view has to call it. It still has to be checked that no derived view already declares a member with the same name. A test should go through a small derived view and pin both extents for Outside, Inside, Cross and None at one tick size, plus the sum for the three visible styles.

@@ -25,7 +25,7 @@
 
         /// <summary>
         /// Coefficient applied to the tick length for tick marks not handled explicitly in
-        /// _getTickHeightBelowAxis.
+        /// _getTickLengthCoefficient. At 1 such a tick lies wholly below the axis.
         /// </summary>
         private readonly double _minorTickScaleWidth = 1D;
 
@@ -233,24 +233,40 @@
         protected double _getTickHeightBelowAxis(TickMark tick, double ticksize)
         {
             double ret = 0D;
-            // Starts at _minorTickScaleWidth (1), so any tick mark other than Outside, Inside or
-            // Cross keeps the Outside length coefficient.
-            double lengthCoef = this._minorTickScaleWidth;
+            if (tick != TickMark.None)
+                ret += 0.5 * (1 + this._getTickLengthCoefficient(tick)) * ticksize;
+            return ret;
+        }
+
+        /// <summary>
+        /// Get the tick width above the axis, related to the axis rendering. Unless the tick mark
+        /// is None, this and _getTickHeightBelowAxis add up to the tick size.
+        /// </summary>
+        protected double _getTickHeightAboveAxis(TickMark tick, double ticksize)
+        {
+            double ret = 0D;
+            if (tick != TickMark.None)
+                ret += 0.5 * (1 - this._getTickLengthCoefficient(tick)) * ticksize;
+            return ret;
+        }
+
+        /// <summary>
+        /// Get how a tick is placed across the axis: 1 is wholly below, -1 is wholly above and 0 is
+        /// split evenly. None has no coefficient of its own, so callers must handle it.
+        /// </summary>
+        private double _getTickLengthCoefficient(TickMark tick)
+        {
             switch (tick)
             {
                 case TickMark.Outside:
-                    lengthCoef = 1D;
-                    break;
+                    return 1D;
                 case TickMark.Inside:
-                    lengthCoef = -1D;
-                    break;
+                    return -1D;
                 case TickMark.Cross:
-                    lengthCoef = 0D;
-                    break;
-            }
-            if (tick != TickMark.None)
-                ret += 0.5 * (1 + lengthCoef) * ticksize;
-            return ret;
+                    return 0D;
+            }
+            // Any other tick mark gets _minorTickScaleWidth (1), the same as Outside.
+            return this._minorTickScaleWidth;
         }
 
         /// <summary>
